The angle of a particle's maximum length is meant to lie between 0 and 360 degrees, but a stored value outside that range, or one that is not a number, reaches the caller with no sign that anything is wrong. Leave a warning in the application's trace output that states the offending value, without flooding it on repeated reads. The angle callers receive must not change.

The Angle getter hands back value.Angle exactly as stored, and its own comment says that no wrapping into the 0 to 360 degree range is done there. So the range is an expectation which nothing checks. The field comes from the measurement call: GetMaxLength creates a new ParticleFeaturesMaxLength and passes its value field as an out argument. If that call ever produces -15 or NaN, the number travels on into whatever the caller computes, and the first symptom probably shows up far from here.

I want the getter to report such a value and still return it. Wrapping -15 to 345 would be the obvious alternative, but it changes results and hides the very thing worth knowing. Throwing would break callers that get a number today. A warning through Trace.TraceWarning suits a library class: it needs nothing beyond System.Diagnostics, and the application decides through its listeners where the text goes. I prefer Trace to Debug because odd measurements matter in release builds too, which normally have TRACE defined.

The check accepts both ends, since 0 and 360 are both inside the range as the comment words it. I write it as "inside the range, so return" instead of testing for below or above, because NaN fails every ordered comparison and would slip past a test such as angle < 0 || angle > 360. Infinities are caught as well. The number is formatted with "R" and the invariant culture, so a tiny negative such as -1E-15 is not rounded to something that looks valid, and the decimal separator does not depend on the machine.

A property may be read many times in a loop, so a private flag limits the warning to one per object. As each GetMaxLength call builds a fresh object, a later bad measurement still gets its own warning. The flag is not synchronised; two threads reading the same object at once could write the message twice, which is harmless. An object that was never filled holds an angle of 0 and stays silent. The comment in the getter remains true, but I extend it, and the property's summary, to mention the report.

With a stored angle of -15, the present getter returns -15 and says nothing; afterwards it still returns -15, the first read writes one warning containing -15, and a second read writes none. With 90, both give 90 and no message. A test can attach a trace listener and pin down these two cases, plus 0 and 360 as silent and NaN as reported once. It can set the value field directly if it has access to internals, and it should also assert that the returned number equals the stored one in every case.

@@ -4,6 +4,8 @@
  * wrappers, each carrying values before and after correction. Every read builds a new wrapper from
  * a copy of the struct field.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging.Particle
@@ -86,15 +88,39 @@
         }
         /// <summary>
         /// 最大長の角度を返します。
+        /// 範囲(0～360度)外の値もそのまま返し、最初の読み出し時に警告をトレースへ出力します。
         /// </summary>
         public double Angle
         {
             get
             {
                 // The angle is returned as stored, and no wrapping into the 0 to 360 degree range
-                // is done here.
+                // is done here. A value outside that range is only reported.
+                ReportAngleOutOfRange();
                 return value.Angle;
             }
         }
+
+        /// <summary>
+        /// 角度の範囲外警告を出力済みかどうか
+        /// </summary>
+        private bool angleWarningIssued;
+
+        /// <summary>
+        /// 角度が範囲(0～360度)外の場合、オブジェクトごとに一度だけ警告を出力します。
+        /// </summary>
+        private void ReportAngleOutOfRange()
+        {
+            double angle = value.Angle;
+            // NaN fails both comparisons, so it is reported as well.
+            if (angleWarningIssued || (angle >= 0.0 && angle <= 360.0))
+            {
+                return;
+            }
+            angleWarningIssued = true;
+            Trace.TraceWarning(
+                "ParticleFeaturesMaxLength.Angle: stored angle {0} is outside the range of 0 to 360 degrees.",
+                angle.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 }
